A stop requested through SignalShutDown before the service has finished initializing fails. g_eventStop is still null at that point, so the call throws a NullReferenceException right after the log says the exit event was signalled. If the caller survives the exception, the service later starts up and runs as if nobody had asked it to stop.

An early stop request should not throw, and it should take effect as soon as the stop event exists. It should count once, so that a stop event created later does not start out signalled because of it. Requests made after initialization must behave as they do today.

SignalShutDown ends with an unconditional g_eventStop.Set(), and g_eventStop is a plain static field that starts as null and is only filled in when Initialize creates the event. The method therefore works only if initialization has already happened. It is public and static, and it takes nothing that would tell a caller whether the event exists yet. A host callback or an early failure during startup could probably reach it too soon.

The exception is only half of the problem. The request itself is not stored anywhere, because the event is the only place that can hold it. The warning is written before the Set call, so the log claims that the exit event was signalled when nothing was. If something above catches the exception, Initialize then creates a fresh event, and the worker, which waits on g_eventStop, has no sign that a stop was requested.

The shortest repair would be to skip Set when the field is null. That removes the exception but makes the loss silent, which is worse for whoever asked for the stop. Another option is to create the event in the field initializer, as g_eventStopInternal does just below. However, Initialize assigns its own event, so a signal on the first one would disappear when the field is replaced. The request has to be remembered separately and handed over when the real event arrives.

The handover fits best at the assignment, so I turn g_eventStop into a property of the same name and type over a private g_eventStopHandle. SignalShutDown sets g_bStopPending when there is no handle yet, and the setter raises the new event if that flag is set. Code that assigns g_eventStop or calls WaitOne on it reads the same as before and needs no extra step. The one use that a property does not allow is passing it by ref or out. I do not expect that for an event, but it still has to be checked with a full build.

The null test and the assignment can run on different threads, so they need a common lock. Without it, SignalShutDown could see null, Initialize could assign the event and find no pending request, and only then would the flag be set, which loses the stop again. With g_lockStop around both, either the flag is set before the assignment looks at it, or SignalShutDown sees the handle and sets it directly. The getter takes the lock only to read the reference, so a worker blocked in WaitOne does not hold it and cannot block SignalShutDown.

Take SignalShutDown(false) called first, followed by an assignment of a new unsignalled manual-reset event. Today the call throws a NullReferenceException, and a later WaitOne(0) on the event returns false. With the new code the call returns normally, the assignment signals the event, and WaitOne(0) returns true. In the usual order, with the event assigned before SignalShutDown(false), WaitOne(0) returns true both before and after the change.

The flag has to be cleared when it is used. Otherwise, if the service is initialized again in the same process, the second event would be signalled by a request that was already honoured. Assigning null keeps a pending request, since there is no event to raise yet. Several early calls collapse into one stop, just as repeated Set calls on a signalled event do. The warning text stays as it is, so for an early request it still appears slightly before the event is really signalled.

A test should cover the early call followed by an assignment, the normal order, and a second assignment after a pending stop was delivered, where WaitOne(0) must return false. The header comment says that SignalShutDown depends on initialization, which stops being true, so it has to change along with the summaries. The worker loop still needs the event to exist, and the header should keep saying so.

@@ -4,7 +4,8 @@
  * running child executor processes keyed by work-order Guid. The properties work out fallbacks on
  * each read, so the input folder defaults to a WO folder beside the assembly and the engine name
  * defaults to the machine name. g_eventStop stays null until MyService.Initialize creates it, so
- * SignalShutDown and the worker loop depend on initialization running first.
+ * the worker loop depends on initialization running first. SignalShutDown does not: a stop
+ * requested earlier is kept and raised when the event is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,35 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Null until Initialize creates it; SignalShutDown calls Set on it without a null check.
-        /// </summary>
-        public static EventWaitHandle   g_eventStop = null;
+        // Guards g_eventStopHandle and g_bStopPending.
+        private static readonly object  g_lockStop = new object();
+        private static EventWaitHandle  g_eventStopHandle = null;
+        /// <summary>
+        /// True while a stop requested before g_eventStop existed still has to be raised.
+        /// </summary>
+        private static bool             g_bStopPending = false;
+
+        /// <summary>
+        /// Null until Initialize creates it. Assigning an event raises a stop that SignalShutDown
+        /// kept, and does so only once.
+        /// </summary>
+        public static EventWaitHandle   g_eventStop
+        {
+            get { lock (g_lockStop) { return g_eventStopHandle; } }
+            set
+            {
+                lock (g_lockStop)
+                {
+                    g_eventStopHandle = value;
+
+                    if (value != null && g_bStopPending)
+                    {
+                        g_bStopPending = false;
+                        value.Set();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Starts signalled, so a wait on it returns at once if the worker never ran; the worker
         /// resets it on entry and sets it in its finally block.
@@ -88,6 +114,7 @@
 
         /// <summary>
         /// The caller-info parameters are filled in automatically, so callers pass only bRestart.
+        /// May run before Initialize; the stop then takes effect once g_eventStop is assigned.
         /// </summary>
         static public void SignalShutDown(bool bRestart, [CallerLineNumber]int lineNumber = 0, [CallerMemberName]string caller = null, [CallerFilePath]string path = null)
         {
@@ -108,7 +135,18 @@
                 log.Warn("*** EXIT EVENT SIGNALLED at line " + lineNumber + " (" + Path.GetFileNameWithoutExtension(path) + ": " + caller + ")");
             }
 
-            g_eventStop.Set();
+            lock (g_lockStop)
+            {
+                if (g_eventStopHandle == null)
+                {
+                    // No event to signal yet; the g_eventStop setter raises the stop later.
+                    g_bStopPending = true;
+                }
+                else
+                {
+                    g_eventStopHandle.Set();
+                }
+            }
         }
 
         public static EngineType g_eEngineType = EngineType.PRIMARY_GENERATOR;
